Storing ROS responses in the database fails when the registry returns nothing to store. If the response has no data block, or no list of persons or changes, the save routines throw instead of saving nothing. This happens with a change query for a period with no changes, or a search with no match. For an IČO lookup with no returned item, it reports an unexpected-type error. An empty answer is a valid result. Saving it should finish quietly with no rows written, just as an empty list or the "no data available" answer already does.

The private overloads of Trans_Commit_RosUlozDoDatabaze take an ISZR response and write what it contains. Five of them do it by looping straight over a nested collection. Those collections are parametry.RosOdpoved.RosCtiPodleUdaju2DataResponse.Items, RosCtiPodleUdajuDataResponse.Items, RosCtiZmenyDataResponse.Zmeny, RosCtiSeznamIcoDataResponse.NalezeneOsoby.Items and RosCtiSeznamIco2DataResponse.NalezeneOsoby.Items. None of those paths is checked. The response types come from deserialized XML, so an element that is absent in the answer most likely stays null rather than becoming an empty array. That is the normal shape of a "nothing found" answer. A change list for a quiet period is the plainest case.

For such a response the foreach dereferences null and throws a NullReferenceException inside the transactional method. The GTransactionException attribute probably turns that into the command-run or database-write error declared on each overload. For RosCtiZmeny those are ERR_COMMAND_RUN_25134_24100026 and ERR_DATABASE_WRITE_25134_24100001. So a perfectly valid empty answer is reported to the caller as a failed write.

The IČO overload does not loop. It tests RosCtiIco2DataResponse.Item against the known types. A null Item matches none of them, so the method ends in the final else and throws GException with ERR_ENUMERATIONOUTOFRANGE_25134_24100007. That is a misleading message, since no unknown type arrived at all. The same overload already treats UdajeZadostiIcoResponseType as "nejsou k dispozici data" and does nothing. A missing RosOdpoved or data block would not even get that far; it would throw a NullReferenceException on the first test.

What I want is simple. When there is nothing to store, the method returns without touching the database. The file already has this pattern: Trans_Commit_RosUlozDoDatabazeFyzickouOsobu starts with "if(parametry==null) return;". I follow that style and put one guard before each loop, plus one in front of the type dispatch in the IČO overload. Each guard walks the exact chain the following code dereferences: parametry, RosOdpoved, the data-response object, and for the two list searches also NalezeneOsoby. If any link is null, the method returns.

I considered making the callers check the response first. But the Databaze code hands the response straight into Trans_Commit_RosUlozDoDatabaze. The method that dereferences the path is the one that knows which path it needs. A shared helper is another option, but each overload has a different typed path, so a helper would only move the same conditions elsewhere. I also considered catching the NullReferenceException. That would hide real faults deeper in the save routines, so I rejected it.

Two examples. Take a RosCtiZmenyResponseType whose RosCtiZmenyDataResponse exists but whose Zmeny is null. Today the foreach throws before any szrszos row is written, and the transaction reports an error. With the guard the method returns at once, and no row is inserted or updated, which is the right outcome for "no changes". Now take a RosCtiIco2ResponseType whose RosCtiIco2DataResponse.Item is null. Today that gives GException ERR_ENUMERATIONOUTOFRANGE_25134_24100007. With the guard it returns just as the UdajeZadostiIcoResponseType branch does. Callers will notice that this one no longer throws.

The guard leaves the other cases alone. An empty but non-null array already worked: the loop simply does not run, and the guard does not touch it. A non-null item of an unexpected type still reaches the existing else branch and throws the same ENUMERATIONOUTOFRANGE code as before. A String item in the IČO overload is still accepted silently. Responses that do carry persons or changes go down exactly the same paths, with the same paired non-journal and journal calls.

One edge stays outside this change: a null element inside a non-null array. In the person loops it would fall into the else branch and throw ENUMERATIONOUTOFRANGE. In the change loop it would fail on itemIsr.TypZmeny. The deserializer should not produce null array members, and silently skipping one could mask corrupt data, so I leave that behaviour as it is. Likewise the guard does not look at OdpovedInfo. An error status with an empty body is now saved as "nothing", and reporting the error remains the caller's job, as it is today through VytvorErrTxt.

No other code has to change. The overload signatures, the GTransactionException attributes and the error codes stay as they are. The Databaze caller keeps passing the response exactly as before. The only visible difference is that empty responses no longer raise exceptions.

A test should build each response type with RosOdpoved null, with the data-response object null, and with the innermost list or Item null. It should assert that saving completes without an exception and that no szrszos, person or journal rows appear. It should also keep two existing expectations. An item of an unknown type must still throw the ENUMERATIONOUTOFRANGE error of its overload. A response with one legal or natural person must still be stored in both the plain and the journal form.

@@ -394,6 +394,12 @@
 		[GTransactionException(ERR.ERR_COMMAND_RUN_25134_23400519,ERR.ERR_DATABASE_WRITE_25134_24100001,typeof (GException))]
 		private void Trans_Commit_RosUlozDoDatabaze(Telvovio.Iszr.Interface.RosCtiPodleUdaju2ResponseType parametry)
 		{
+			if (parametry==null || parametry.RosOdpoved==null
+			    || parametry.RosOdpoved.RosCtiPodleUdaju2DataResponse==null
+			    || parametry.RosOdpoved.RosCtiPodleUdaju2DataResponse.Items==null)
+			{ //ISZR nevrátil žádné osoby - není co uložit
+				return;
+			}
 			foreach (object itemRosOdpoved in parametry.RosOdpoved.RosCtiPodleUdaju2DataResponse.Items)
 			{
 				//FyzickaOsobaStavResponse2Type
@@ -440,6 +446,12 @@
 		[GTransactionException(ERR.ERR_COMMAND_RUN_25134_24100025,ERR.ERR_DATABASE_WRITE_25134_24100001,typeof (GException))]
 		private void Trans_Commit_RosUlozDoDatabaze(Telvovio.Iszr.Interface.RosCtiPodleUdajuResponseType parametry)
 		{
+			if (parametry==null || parametry.RosOdpoved==null
+			    || parametry.RosOdpoved.RosCtiPodleUdajuDataResponse==null
+			    || parametry.RosOdpoved.RosCtiPodleUdajuDataResponse.Items==null)
+			{ //ISZR nevrátil žádné osoby - není co uložit
+				return;
+			}
 			foreach (object itemIsr in parametry.RosOdpoved.RosCtiPodleUdajuDataResponse.Items)
 			{
 				//FyzickaOsobaHrStavResponseType
@@ -486,6 +498,12 @@
 		[GTransactionException(ERR.ERR_COMMAND_RUN_25134_24100026,ERR.ERR_DATABASE_WRITE_25134_24100001,typeof (GException))]
 		private void Trans_Commit_RosUlozDoDatabaze(Telvovio.Iszr.Interface.RosCtiZmenyResponseType parametry)
 		{
+			if (parametry==null || parametry.RosOdpoved==null
+			    || parametry.RosOdpoved.RosCtiZmenyDataResponse==null
+			    || parametry.RosOdpoved.RosCtiZmenyDataResponse.Zmeny==null)
+			{ //ISZR nevrátil žádné změny - není co uložit
+				return;
+			}
 			foreach (Telvovio.Iszr.Interface.RosCtiZmenyDataResponseTypeZmena itemIsr in parametry.RosOdpoved.RosCtiZmenyDataResponse.Zmeny)
 			{
 				if(itemIsr.TypZmeny!=RosCtiZmenyDataResponseTypeZmenaTypZmeny.Smazany)
@@ -526,6 +544,13 @@
 		[GTransactionException(ERR.ERR_COMMAND_RUN_25134_23400506,ERR.ERR_DATABASE_WRITE_25134_24100001,typeof (GException))]
 		private void Trans_Commit_RosUlozDoDatabaze(Telvovio.Iszr.Interface.RosCtiSeznamIcoResponseType parametry)
 		{
+			if (parametry==null || parametry.RosOdpoved==null
+			    || parametry.RosOdpoved.RosCtiSeznamIcoDataResponse==null
+			    || parametry.RosOdpoved.RosCtiSeznamIcoDataResponse.NalezeneOsoby==null
+			    || parametry.RosOdpoved.RosCtiSeznamIcoDataResponse.NalezeneOsoby.Items==null)
+			{ //ISZR nevrátil žádné osoby - není co uložit
+				return;
+			}
 			foreach (var itemRosOdpoved in parametry.RosOdpoved.RosCtiSeznamIcoDataResponse.NalezeneOsoby.Items)
 			{
 				//FyzickaOsobaHrStavResponseType
@@ -572,6 +597,13 @@
 		[GTransactionException(ERR.ERR_COMMAND_RUN_25134_23400507,ERR.ERR_DATABASE_WRITE_25134_24100001,typeof (GException))]
 		private void Trans_Commit_RosUlozDoDatabaze(Telvovio.Iszr.Interface.RosCtiSeznamIco2ResponseType parametry)
 		{
+			if (parametry==null || parametry.RosOdpoved==null
+			    || parametry.RosOdpoved.RosCtiSeznamIco2DataResponse==null
+			    || parametry.RosOdpoved.RosCtiSeznamIco2DataResponse.NalezeneOsoby==null
+			    || parametry.RosOdpoved.RosCtiSeznamIco2DataResponse.NalezeneOsoby.Items==null)
+			{ //ISZR nevrátil žádné osoby - není co uložit
+				return;
+			}
 			foreach (var itemRosOdpoved in parametry.RosOdpoved.RosCtiSeznamIco2DataResponse.NalezeneOsoby.Items)
 			{
 				//FyzickaOsobaStavResponse2Type
@@ -617,7 +649,14 @@
 		#region RosCtiIco2
 		[GTransactionException(24100002,ERR.ERR_DATABASE_WRITE_25134_24100001,typeof (GException))]
 		private void Trans_Commit_RosUlozDoDatabaze(Telvovio.Iszr.Interface.RosCtiIco2ResponseType parametry)
-		{	//FyzickaOsobaStavResponse2Type
+		{
+			if (parametry==null || parametry.RosOdpoved==null
+			    || parametry.RosOdpoved.RosCtiIco2DataResponse==null
+			    || parametry.RosOdpoved.RosCtiIco2DataResponse.Item==null)
+			{ //nejsou k dispozici data - není co uložit
+				return;
+			}
+			//FyzickaOsobaStavResponse2Type
 			if (parametry.RosOdpoved.RosCtiIco2DataResponse.Item is Telvovio.Iszr.Interface.FyzickaOsobaStavResponse2Type)
 			{
 				RosUlozDoDatabazeFyzickouOsobu( false
